A run of the rule-deletion tool finishes without saying how much work it did. When nothing matches, for example because the wrong type was given or every file sits under an excluded folder, the output looks the same as a successful run. After processing, the tool should report how many files it handled for each path and in total.

Today the list overload of `deleteRules` returns nothing. It recurses into every subdirectory whose path does not contain "OldVersions", then opens, updates, saves and closes each matching file in the current directory. Main calls it once per path and ends without a closing line. The only output is one "Deleting rule" line per rule per file. A run that touches zero files therefore prints just the echoed choices and stops, and the user has no clear sign that the chosen types or folders matched nothing.

The counting belongs where the files are actually handled, so I am changing the overload to return an int instead of void. Each call starts from zero, adds whatever its recursive calls return, and adds one for each file it saves. The increment goes right before the `break` that follows `doc.Close()`, so a file counts once however many rules are deleted from it, which matches the single open and save per file. Main already knows which path it is working on, so it prints a per-path line and then the total. I prefer this to an instance counter field because the recursion already gives a natural way to sum, and moving from void to int does not break existing call sites, since the result can simply be ignored. The single-rule overload and its behaviour stay as they are.

The number means files opened and saved, not files that actually contained the rule, because `DeleteRule` is called whether or not the rule exists. For that reason the message says "Processed", not "deleted". If an exception aborts the run, Main's catch still takes over and no summary is printed, which is honest because the run did not finish. A test should check that the exit output contains the per-path and total lines, and that a directory with no matching files reports 0.

Example: a path holding `a.ipt` and `OldVersions/b.ipt`, run with `-t ipt -r Foo`. Today the output is one deletion line for `a.ipt` and nothing more. After the change it also prints "Processed 1 file(s) under '<path>'" and then "Processed 1 file(s) in total." With `-t iam` on the same path, today's run prints nothing after the echoed choices. The new one prints 0 for both counts.

@@ -191,10 +191,13 @@
 
         /*
          * Delete rules from all files in the given directory and all of its subdirectories
-         * whose names end with one of the given extensions.
-         */
-        public void deleteRules(string path, List<string> rules, List<Extension> extensions)
-        {
+         * whose names end with one of the given extensions. Returns the number of files that
+         * were opened and saved, including those in subdirectories.
+         */
+        public int deleteRules(string path, List<string> rules, List<Extension> extensions)
+        {
+            int processed = 0;
+
             // See if this path contains any other folders
             foreach (string subDirectory in Directory.GetDirectories(path))
             {
@@ -202,7 +205,7 @@
                 if (!subDirectory.Contains("OldVersions"))
                 {
                     // Call function recursively on subfolder paths
-                    deleteRules(subDirectory, rules, extensions);
+                    processed += deleteRules(subDirectory, rules, extensions);
                 }
             }
 
@@ -258,6 +261,8 @@
                         // Close the part
                         doc.Close();
 
+                        processed++;
+
                         // The file has probably been clobbered at this point
                         break;
                     }
@@ -266,6 +271,8 @@
 
             // Restore normal behavior
             app.SilentOperation = false;
+
+            return processed;
         }
 
         #endregion Methods
@@ -383,10 +390,15 @@
                 Console.WriteLine();
 
                 // Delete specified rules from specified files in given path & any subdirs.
+                int totalProcessed = 0;
                 foreach (string path in paths)
                 {
-                    sys.deleteRules(path, rules, extensions);
-                }
+                    int processed = sys.deleteRules(path, rules, extensions);
+                    Console.WriteLine("Processed " + processed + " file(s) under '" + path + "'");
+                    totalProcessed += processed;
+                }
+
+                Console.WriteLine("Processed " + totalProcessed + " file(s) in total.");
             }
             catch (Exception ex)
             {
